Subscribing to a list of data references should be all or nothing, and should work more than once on the same subscription. Today, if a null entry follows valid ones, the call returns an error but the earlier entries stay attached and counted. A second call on the same subscription counts its entries without making them reachable from the first one, so they are never published or detached. Wanted: a failed call leaves the subscription exactly as it was, including entries from earlier calls, and a further successful call extends it in order. Error results and texts stay the same.

SubscribeDataObjects does two jobs in a single loop. For each reference it checks the input, looks the object up in the tree, and straight away creates a SyncSubscriber, attaches it and raises _count. By the time a later reference turns out to be unusable, the earlier ones are already live. Whether the state is clean after an error therefore depends on each failure path remembering to undo the work done so far.

Not every path remembers. When the lookup yields null, the method calls UnsubscribeDataObjects before it returns the error. When the entry itself is null, it returns "Data Object not found: null" at once, with no cleanup. Any other check that returns before the lookup probably shares the gap. The caller is told that the subscription failed, yet part of it exists and stays attached to objects in the tree.

Take an input of A followed by null, where A resolves. Under the present lines the first pass attaches an entry for A, makes it _firstSyncSubscriber and sets _count to 1. The second pass returns the exception. The caller holds an error, while Count says 1 and FirstSyncSubscriber still leads to A. SubscriptionServer passes its array straight to this method and takes back the call result. If it drops the object on failure, which I think is probable but have not confirmed, nobody is left to detach A.

The second weakness is in how the chain grows. The previous entry lives in a local variable that starts as null on every call, whereas _firstSyncSubscriber and _count belong to the instance. Within one call that works. Across two calls it does not: the first entry of the second call is linked to nothing, and because _firstSyncSubscriber is already set, the head does not move to it either.

With A and B in a first call and C in a second, the present code ends at Count 3 while the chain from the head holds only A and B. C is attached but unreachable. UnsubscribeDataObjects then walks two entries, brings the counter down to 1, and runs into the assertion with the text "Unsubscribed all data, but counter is > 0". A publisher that sizes something by Count and walks from FirstSyncSubscriber also sees two numbers that disagree.

I want to separate looking up from attaching. One step goes through the whole array in input order and collects the resolved objects without touching the chain. Only if that step succeeds does a second step create and attach the entries. A failure then has nothing to undo, whichever check produces it, and a check that someone puts into the lookup step later is safe without any cleanup of its own.

The obvious smaller fix is to call UnsubscribeDataObjects on the remaining early returns too. I decide against it for two reasons. It keeps the rule that every exit has to remember the cleanup, which is exactly what went wrong here. It also clears the entire chain, so a failed second call would throw away entries that an earlier successful call established. The present unresolved-reference path already does that, and I regard it as part of the same fault.

For repeated calls I keep the end of the chain in a field, _lastSyncSubscriber, beside the head. Each new entry receives that last entry as its predecessor, in the same constructor call that links entries today, and then becomes the last one itself. Walking from the head to find the end would also work, but it costs a pass through the chain for something the object can simply remember. Refusing a second call would be another option, but it turns a call that reports success today into a failure.

The lookup step returns the exception object and hands the resolved array out through a parameter that stays null unless every reference resolves. I test that array, rather than comparing the returned exception with BrinoLinException.Success, because I do not want to rely on how equality behaves for that type. The caller of SubscribeDataObjects still receives BrinoLinException.Success when all goes well, and the same UnknownDataObjectException with the same text when it does not. Because the references are still examined in input order, the first bad one still decides the error.

With the new lines, A followed by null gives the same "Data Object not found: null" result, but Count is 0 and FirstSyncSubscriber is null on a fresh instance. A and B followed by a separate call with C gives Count 3 and a chain A, B, C, and unsubscribing brings the counter to 0. If that second call instead names an object the tree does not know, A and B stay attached and Count stays 2, where the present code detaches both.

UnsubscribeDataObjects has to forget the last entry together with the first. Otherwise a new subscription after an unsubscribe would link its first entry behind one that has already been detached. The head would still be right, since it is null at that moment, so the mistake would be easy to miss. Clearing both fields side by side keeps unsubscribe followed by subscribe working as it does now.

One visible shift in timing remains: all lookups now run before the first attachment, where today they alternate. That matters only if attaching an entry changes what the tree finds for a later reference, which seems improbable but is worth checking in AttachTo. The same reference appearing twice in one array still produces two entries, as it does today. The comments that describe cleanup after an unresolved reference become false, so the header and the method summary need to describe the new contract.

Tests should pin down the state as well as the result. A valid reference followed by a null entry, and one followed by an unresolvable reference, must both leave a fresh instance with Count 0 and no first entry. Two successful calls must give one chain in call order whose length equals Count, and unsubscribing afterwards must pass the assertion. A failed second call must keep the first call's entries. A last case subscribes again after unsubscribing and expects a chain that holds only the new entries.

@@ -1,10 +1,12 @@
 /*
  * Holds one subscription: an identifier, plus a singly linked chain of SyncSubscriber entries.
  * There is one entry per subscribed data reference, and each entry is attached to the tree object
- * that reference resolves to. SubscribeDataObjects builds the chain in input order and counts the
- * entries. UnsubscribeDataObjects walks the chain from its head, detaches each entry and clears
- * the chain. The owning SubscriptionServer reads FirstSyncSubscriber and Count when it publishes
- * values.
+ * that reference resolves to. SubscribeDataObjects works in two steps: it first looks up every
+ * reference, and only when all of them resolve does it attach the entries, in input order, at the
+ * end of the chain and count them. A call that fails therefore leaves the chain as it was, and a
+ * further call extends it. UnsubscribeDataObjects walks the chain from its head, detaches each
+ * entry and clears the chain. The owning SubscriptionServer reads FirstSyncSubscriber and Count
+ * when it publishes values.
  */
 using System;
 
@@ -23,6 +25,7 @@
 	{
 		private int _uniqueId;
 		private SyncSubscriber _firstSyncSubscriber;
+		private SyncSubscriber _lastSyncSubscriber;
 		private SubscriptionServer _subscriptionServer;
 		private int _count = 0;
 
@@ -39,8 +42,9 @@
 		/// <summary>
 		/// Reports failure by returning an exception object instead of throwing it; the result is
 		/// Success only when every reference resolves through the server's tree. A null or empty
-		/// array is rejected before anything is attached. When a reference does not resolve in the
-		/// tree, the entries already attached are detached before the error is returned.
+		/// array is rejected before anything is looked up. All references are looked up before the
+		/// first entry is attached, so on any error this subscription keeps exactly the entries it
+		/// had before the call. On success the new entries follow those of earlier calls.
 		/// </summary>
 		public BrinoLinException SubscribeDataObjects(DataReference[] dataObjects)
 		{
@@ -55,9 +59,38 @@
 					"No data objects given to subscribe" );
 			}
 
-			SyncSubscriber currentSyncSubscriber = null;
-			foreach (DataReference d in dataObjects)
+			IBasicObject[] resolvedObjects;
+			BrinoLinException result = ResolveDataObjects(
+				dataObjects, out resolvedObjects);
+
+			if (resolvedObjects == null)
 			{
+				return result;
+			}
+
+			for (int i = 0; i < dataObjects.Length; i++)
+			{
+				AppendSyncSubscriber(dataObjects[i], resolvedObjects[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up every reference in input order without attaching anything. On success
+		/// resolvedObjects holds one object per reference, at the same index. Otherwise it is null
+		/// and the error of the first unusable reference is returned.
+		/// </summary>
+		private BrinoLinException ResolveDataObjects(DataReference[] dataObjects,
+			out IBasicObject[] resolvedObjects)
+		{
+			resolvedObjects = null;
+
+			IBasicObject[] foundObjects = new IBasicObject[dataObjects.Length];
+			for (int i = 0; i < dataObjects.Length; i++)
+			{
+				DataReference d = dataObjects[i];
+
 				if ( d == null )
 				{
 					return new UnknownDataObjectException(
@@ -75,28 +108,41 @@
 
 				if (obj == null)
 				{
-					UnsubscribeDataObjects();
+					// Nothing is attached during the lookup, so there is nothing to detach here.
 					
 					return new UnknownDataObjectException( 
 						"Data Object not found: " + d.DataObjectReference );
 				}
 
-				// Passing the previous entry links it to the new one, so the chain keeps input
-				// order; for example, references A, B, C give A.Next = B, B.Next = C, and Count 3.
-				currentSyncSubscriber = new SyncSubscriber(currentSyncSubscriber);
-
-				currentSyncSubscriber.DataObject = d;
-				currentSyncSubscriber.AttachTo(obj);
-
-				if (_firstSyncSubscriber == null)
-				{
-					_firstSyncSubscriber = currentSyncSubscriber;
-				}
-
-				_count++;
+				foundObjects[i] = obj;
 			}
 
+			resolvedObjects = foundObjects;
+
 			return BrinoLinException.Success;
+		}
+
+		/// <summary>
+		/// Attaches one new entry to the given object and puts it at the end of the chain.
+		/// </summary>
+		private void AppendSyncSubscriber(DataReference dataObject, IBasicObject obj)
+		{
+			// Passing the last entry links it to the new one, so the chain keeps input order, also
+			// across calls; for example, references A, B and then C in a second call give
+			// A.Next = B, B.Next = C, and Count 3.
+			SyncSubscriber newSyncSubscriber = new SyncSubscriber(_lastSyncSubscriber);
+
+			newSyncSubscriber.DataObject = dataObject;
+			newSyncSubscriber.AttachTo(obj);
+
+			if (_firstSyncSubscriber == null)
+			{
+				_firstSyncSubscriber = newSyncSubscriber;
+			}
+
+			_lastSyncSubscriber = newSyncSubscriber;
+
+			_count++;
 		}
 
 		public void UnsubscribeDataObjects()
@@ -116,6 +162,7 @@
 			}
 
 			_firstSyncSubscriber = null;
+			_lastSyncSubscriber = null;
 
 			DbC.Assert( this, _count == 0, 
 				"Unsubscribed all data, but counter is > 0" );
